The plugin only understands an invoice currency written exactly as a three-digit ISO numeric code. A host that drops leading zeros ("36" rather than "036"), pads the value with spaces, or names the currency by its alphabetic code ("usd", "EUR") gets an exception saying the currency is not one the plugin prices checkouts in. That happens even when the plugin does price it. `AcceptsCurrency` turns such hosts away in the same way.

Payments, refunds and the acceptance check should all recognise a priced currency however it is reasonably written. Everything that works today should behave exactly as before.

Today the instruction's currency reaches the catalogue in two places. `AcceptsCurrency` passes its argument straight to `CoinbaseCommerceCurrencies.FromNumeric`. `ChargeCurrency` does the same once it has ruled out null and the empty `NoCurrency` marker. Both `CreatePaymentAsync` and `RefundAsync` price through `ChargeCurrency`, so all three entry points share one narrow reading: the string must be the exact numeric code the catalogue keys on. Anything else comes back null, which means a refusal.

That reading is stricter than the data needs. ISO numeric codes are three digits with meaningful leading zeros. A host that stores the code as a number and formats it back to text loses those zeros. The code for a currency like the Australian dollar then arrives as "36", which probably misses the lookup. Hosts that work with alphabetic codes fare no better. The file already reads the configured currency through `CoinbaseCommerceCurrencies.FromAlpha`, so the plugin knows those codes. It just never offers that reading to the instruction.

I want one private reader, `FromCode`, shared by `AcceptsCurrency` and `ChargeCurrency`. A single reader keeps the acceptance answer and the actual pricing from drifting apart. If `AcceptsCurrency` said yes to "usd" while `ChargeCurrency` threw on it, the host would route payments to a gateway that then refuses them. That is worse than today's consistent refusal.

The reader trims the code first. Anything longer than three characters after trimming is rejected outright, and a new `IsoCodeLength` constant holds that three. A string made only of ASCII digits is left-padded with '0' to three characters and handed to `FromNumeric`. A string of exactly three ASCII letters is upper-cased with the invariant culture and handed to `FromAlpha`. Everything else, including mixed strings like "U5D", yields null without touching the catalogue.

I restrict the input to ASCII digits and letters so that culture-specific digits or letters never reach the lookups. I upper-case explicitly because I do not want to rely on whether `FromAlpha` is case-insensitive. The configured currency setting presumably arrives in whatever case an administrator typed.

One alternative is to widen `FromNumeric` itself. That lives outside this class, and it is probably also used for webhook or status payloads, where the provider's own format should stay strict. Another alternative is a second attempt inside `ChargeCurrency` only. That leaves `AcceptsCurrency` behind, for the reason above. Keeping the tolerance at this gateway's boundary with the host is the narrowest place that covers all three entry points.

Existing behaviour must stay put. `ChargeCurrency` keeps its first test exactly as it is, so null and the empty string still mean "use the configured currency" via `_settings.Currency()`. A whitespace-only value is not treated as "no currency". It still reaches the reader, gets null back, and throws the same `ArgumentException`, with the same message and the same parameter name `numeric`. I keep the parameter name so the `ParamName` on that exception does not change.

For `AcceptsCurrency`, the parameter keeps its name `currencyNumeric`, so named-argument callers still compile. The reader returns null for null or blank input before any lookup. Previously such a value went to `FromNumeric`, which probably returned null for it too, so the answer should be unchanged. That is worth pinning in a test rather than assuming.

Two examples show the difference. For "840", the current lines call `FromNumeric("840")`. The new lines trim it, see three digits, pad it to the same "840" and make the same call, so the result is identical. For "usd" on a refund, the current lines call `FromNumeric("usd")`, which presumably returns null, and `ChargeCurrency` throws "Coinbase Commerce: the invoice currency is not one this plugin prices checkouts in." The new lines trim it and see three letters. They call `FromAlpha("USD")` and, if the catalogue prices that currency, get the same currency object that "840" yields. The refund then proceeds in it.

A "36" becomes "036" before `FromNumeric`. Whether that succeeds depends only on whether the catalogue prices that currency. A "0840" is longer than three characters and is refused, just as I expect the numeric lookup refuses it today.

Nothing downstream changes. `CreatePaymentAsync` still resolves the currency before building a client, so an unrecognised code still throws without a network call. The comment there stays true. `MatchesRequest` and the refund path receive a `CoinbaseCommerceCurrency` object exactly as before, whichever code the host used. `CurrencyCode` still reports the numeric code, since that is what the host contract advertises. I also update the class remarks and the comment above `ChargeCurrency` so they describe the accepted forms.

Tests should cover each form. An exact numeric code, the same code with surrounding spaces, a numeric code with its leading zeros dropped, and an alphabetic code in lower and mixed case should all give the same currency for creation and refund. `AcceptsCurrency` should agree on each. Empty and null should still fall back to the configured currency in `ChargeCurrency`. Whitespace-only, four-character, mixed letter-digit and unknown codes should still throw the existing `ArgumentException`, before any HTTP request is sent, and `AcceptsCurrency` should return false for them.

@@ -22,7 +22,8 @@
 /// <remarks>
 /// The host asks this plugin to create a checkout and points the payer at the provider's hosted
 /// page. The outcome is taken from signed notifications and from the status read, and an open
-/// checkout can be cancelled or a paid one refunded.
+/// checkout can be cancelled or a paid one refunded. The host may name the invoice currency by its
+/// ISO numeric code, with or without leading zeros, or by its alphabetic code in any case.
 /// </remarks>
 public sealed class CoinbaseCommercePaymentGateway
     : PaymentGatewayBase, IPaymentPlugin, IPaymentCancelPlugin, IPluginEndpoints, IPluginStatus
@@ -36,6 +37,9 @@
 
     // The longest order number a checkout is created for.
     private const int MaxOrderNumberLength = 100;
+
+    // ISO currency codes, numeric and alphabetic alike, are three characters long.
+    private const int IsoCodeLength = 3;
 
     private readonly ILogger<CoinbaseCommercePaymentGateway> _logger;
     private readonly HttpClient _http;
@@ -74,8 +78,10 @@
     /// <inheritdoc/>
     public string CurrencyCode => ConfiguredCurrency()?.Numeric ?? NoCurrency;
 
-    /// <inheritdoc/>
-    public bool AcceptsCurrency(string currencyNumeric) => CoinbaseCommerceCurrencies.FromNumeric(currencyNumeric) is not null;
+    // Takes the same codes a payment or refund instruction may name its currency by, so the answer
+    // here always agrees with what a checkout or refund would accept.
+    /// <inheritdoc/>
+    public bool AcceptsCurrency(string currencyNumeric) => FromCode(currencyNumeric) is not null;
 
     /// <inheritdoc/>
     public async Task<PaymentSession> CreatePaymentAsync(PaymentInstruction instruction, CancellationToken ct)
@@ -265,8 +271,9 @@
     }
 
     // The currency a checkout or refund is priced in: the configured currency when the instruction
-    // names none, otherwise the instruction's currency, which must be one this plugin prices
-    // checkouts in.
+    // names none, otherwise the instruction's currency, given by its numeric or alphabetic code,
+    // which must be one this plugin prices checkouts in. A code of spaces alone names no currency
+    // and is refused.
     private CoinbaseCommerceCurrency ChargeCurrency(string? numeric)
     {
         if (numeric is null or NoCurrency)
@@ -274,7 +281,7 @@
             return _settings.Currency();
         }
 
-        return CoinbaseCommerceCurrencies.FromNumeric(numeric)
+        return FromCode(numeric)
             ?? throw new ArgumentException(
                 "Coinbase Commerce: the invoice currency is not one this plugin prices checkouts in.",
                 nameof(numeric));
@@ -282,6 +289,37 @@
 
     // The configured currency, or nothing when it is not one this plugin knows about.
     private CoinbaseCommerceCurrency? ConfiguredCurrency() => CoinbaseCommerceCurrencies.FromAlpha(_settings.CurrencyAlpha());
+
+    // Reads a currency the host names: the ISO numeric code, with or without its leading zeros, or
+    // the three-letter alphabetic code in any case. Surrounding spaces are ignored. Nothing comes
+    // back for an empty code, a malformed one, or one this plugin does not price checkouts in.
+    private static CoinbaseCommerceCurrency? FromCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        var trimmed = code.Trim();
+        if (trimmed.Length > IsoCodeLength)
+        {
+            return null;
+        }
+
+        // Hosts that keep the numeric code as a number lose its leading zeros, so they are put
+        // back before the lookup.
+        if (trimmed.All(char.IsAsciiDigit))
+        {
+            return CoinbaseCommerceCurrencies.FromNumeric(trimmed.PadLeft(IsoCodeLength, '0'));
+        }
+
+        if (trimmed.Length == IsoCodeLength && trimmed.All(char.IsAsciiLetter))
+        {
+            return CoinbaseCommerceCurrencies.FromAlpha(trimmed.ToUpperInvariant());
+        }
+
+        return null;
+    }
 
     // The client of the other mode is only built when the mode check needs it.
     private CoinbaseCommerceModeCheck ModeCheckFor(CoinbaseCommerceMode mode)
